When a body has no stored colony cost and none can be worked out, because no species is selected or the body has no environment data, its tooltip presents the missing figure as a perfect score: a "Habitable" tag, a colony cost of "0.00" and a population capacity estimated for an ideal world. Players cannot tell this from a body that really costs nothing to colonise. An unknown cost should read as unknown: no habitability rating, "--" for the cost, and no capacity estimate built on it. Bodies with a known cost, including a genuine zero, must look as they do today.

The trouble starts in ResolveColonyCost. If there is no ColonyCostComponent, and either selectedSpecies has no value or the entity lacks a BodyEnvironmentComponent, it returns 0d. Zero is also a legitimate result: the explicit branch just above floors a stored cost at zero, and a body matching the species ideals would probably sum to zero too. So one number carries two meanings, "ideal" and "no idea", and nothing downstream can separate them.

Each consumer then takes the friendlier meaning. BuildHabitabilityTags checks colonyCost <= 0.5 first, so the unknown case earns a Habitable tag with the Success variant. FormatColonyCost turns any non-positive cost into "0.00". ResolvePopulationCapacity passes the zero to PopulationGrowthRules.ComputePopulationCapacity as if the body were ideal. The existing comments describe the first two outcomes openly, but to a player they are a confident claim drawn from absent data.

I want the resolver to return a value that cannot be mistaken for a cost, and double.NaN suits this code well. The comment where the planet tooltip builds its tags already says a NaN cost with no colony leaves the list empty and the Tags widget is skipped. The path for "nothing to say about habitability" therefore exists, and the resolver simply never uses it for the case that needs it most.

The main alternative is to return double?. It is more explicit and the compiler would police it, but the type would have to change in every local and helper signature that carries the cost, for the same visible result. The hasExplicit out flag is no substitute either: it says whether the cost came from the component, so it is false for a sound species-based estimate as well as for no estimate at all. NaN does have the weakness of spreading silently through arithmetic, so I document it on the resolver and check for it by name in all three helpers that receive the cost.

Strictly, the tag thresholds would already fall through for NaN, since every comparison with it is false. I still prefer an early return before the thresholds, because relying on that quirk is easy to break when someone reorders the conditions. The return sits after the colony tag, so a colonised body with an unknown cost still shows Colony and merely loses a rating it has not earned.

FormatColonyCost does need a change. NaN <= 0d is false, so the present expression would go on to FormatFixed and print "NaN" in the tooltip. It should give "--", the same text the neighbouring formatters use for missing values. Known non-positive costs keep "0.00".

For capacity, a stored PopulationCapacity still wins, because that branch returns before the cost matters. Only the estimate is affected. Feeding NaN into ComputePopulationCapacity would leave the result to whatever that method does with it, so I return zero first. Zero is already the value callers treat as "hide the row". One consequence is deliberate: a colony whose cost is unknown probably loses its capacity figure as well, since that figure was the ideal-world estimate under another label. Population itself does not depend on this helper.

Take an uncolonised planet with environment data, no ColonyCostComponent and no selected species. Today the resolver gives 0, the tag is Habitable, the cost row reads "0.00" and, with a positive diameter, the capacity is computed at cost 0. Afterwards the resolver gives NaN, the tag list is empty so the widget is skipped, the cost reads "--" and the capacity is 0. Now take a species-based cost of 2.3: it fails the 0.5 check, passes 4.0 and is tagged Tolerable, with "2.30" as its cost, both before and after.

The system view and the colony management layout both obtain their tooltips through BuildTooltip, and its signature does not move, so they compile untouched. Severity comes from GetSeverity, which takes the body type and a colony flag and has no use for the cost. Any test that expects "0.00" or Habitable with a null species would have to be revised; whether one exists still has to be checked.

Tests should pin the distinction, not just the new text. A body with an explicit cost of zero must still show Habitable and "0.00", while the same body without the component and without a species shows no rating and "--". The missing-environment case deserves its own test with a species selected, because it is the other half of the same condition. I would add a colonised body with an unknown cost, expecting the Colony tag alone and no estimated capacity, and one with a stored capacity to confirm that figure survives.

@@ -141,7 +141,7 @@
         double colonyCost = ResolveColonyCost(entity, selectedSpecies, out _);
         List<(string Label, string Variant)> habitabilityTags = BuildHabitabilityTags(
             colonyCost, entity.Has<ColonyComponent>());
-        // Only an infinite or NaN cost with no colony leaves the tag list empty, so the Tags
+        // An unknown (NaN) or infinite cost with no colony leaves the tag list empty, so the Tags
         // widget is skipped then.
         if (habitabilityTags.Count > 0)
         {
@@ -620,9 +620,13 @@
             tags.Add(("Colony", "Success"));
         }
 
+        // An unknown cost says nothing about habitability, so no rating is given; the colony tag
+        // above still stands.
+        if (double.IsNaN(colonyCost))
+            return tags;
+
         // Thresholds on colony cost: up to 0.5 is Habitable, up to 4.0 Tolerable, anything larger
-        // Hostile. For example 2.3 gives "Tolerable". A cost of 0, which ResolveColonyCost returns
-        // when no species or environment is available, also counts as Habitable.
+        // Hostile. For example 2.3 gives "Tolerable", and a known cost of 0 counts as Habitable.
         if (colonyCost <= 0.5)
         {
             tags.Add(("Habitable", "Success"));
@@ -699,8 +703,11 @@
 
     private static string FormatColonyCost(double cost)
     {
-        // Non-positive costs, including the zero used when no cost can be derived, display as
-        // "0.00".
+        // NaN marks a cost that could not be derived and shows "--" like other missing values.
+        if (double.IsNaN(cost))
+            return "--";
+
+        // A known cost of zero is a real result, so it displays as "0.00" rather than "--".
         return cost <= 0d ? "0.00" : FormatFixed(cost, 2);
     }
 
@@ -889,6 +896,11 @@
         return radiusInEarths <= 0d ? 0d : massInEarths / (radiusInEarths * radiusInEarths);
     }
 
+    /// <summary>
+    /// Returns the colony cost of the body, or double.NaN when there is neither an explicit cost
+    /// nor enough data to estimate one. Zero always means a known, ideal cost, so callers must test
+    /// for NaN before comparing or formatting the result.
+    /// </summary>
     private static double ResolveColonyCost(
         IEntityRef entity,
         SpeciesComponent? selectedSpecies,
@@ -902,10 +914,10 @@
             return Math.Max(0d, entity.Get<ColonyCostComponent>().ColonyCost);
         }
 
-        // Without a selected species or environment data the cost is 0, which the tag logic then
-        // treats as Habitable.
+        // Without a selected species or environment data there is nothing to compare, so the cost
+        // is reported as unknown; returning 0 here would pass the body off as ideal.
         if (!selectedSpecies.HasValue || !entity.Has<BodyEnvironmentComponent>())
-            return 0d;
+            return double.NaN;
 
         BodyEnvironmentComponent environment = entity.Get<BodyEnvironmentComponent>();
         // The cost is the sum of three normalised deviations from the species ideals. The
@@ -947,8 +959,14 @@
             return Math.Max(0d, entity.Get<ColonyCostComponent>().PopulationCapacity);
         }
 
+        // The estimate depends on the colony cost, so an unknown cost leaves the capacity unknown
+        // too instead of assuming an ideal world.
+        if (double.IsNaN(colonyCost))
+            return 0d;
+
         double diameterInKm = ResolveDiameterInKm(entity);
-        // An unknown diameter yields zero, which callers treat as "hide the row".
+        // An unknown diameter, like an unknown cost above, yields zero, which callers treat as
+        // "hide the row".
         return diameterInKm <= 0d
             ? 0d
             : PopulationGrowthRules.ComputePopulationCapacity(diameterInKm, colonyCost);
